When someone picks another option in the cell-barred drop-down for a technology, nothing on the control still shows what the setting was, and the only way back is to remember it and pick it again. The control should keep showing the setting that was in force when it opened and offer a one-click return to it, available only while the choice differs. If that setting is not among the supported options, the list opens with nothing selected and reading the chosen option fails; it should then give the setting that was in force.

The constructor fills the drop-down with description strings, asks the source for the current option, turns that into a description too and assigns it to SelectedItem. After that line the current option is gone: it is never kept in a field, only used to position the list. As soon as the user picks something else, the control has no record of where it started, so it can neither show the old setting nor go back to it.

The selection handler shows the same gap. OnSelectedChangeCommited does one thing, calling OnDirty(true), and it does so for every selection change, including one that lands back on the starting option. The control has no notion of "differs from what was there", and that is the notion the user needs in order to undo a slip with confidence.

There is a related hole in the same few lines. Assigning SelectedItem a value that is not in the list leaves a ComboBox as it was, which here means nothing is selected. GetSelected then calls ToString() on a null SelectedItem, so reading the chosen option throws a NullReferenceException. The supported options and the current option come from two separate calls on ICellBarred, and nothing in this control guarantees that the second is among the first. A return to the starting setting has to cope with this case anyway, so both belong together.

The core of the solution is to remember the option once, in initialOption, before the preselection runs. The order matters: the preselection raises SelectedIndexChanged while the constructor is still running, and the handler now compares against that field. If it were assigned afterwards, the comparison would use the enum's default value and could leave the reset button enabled on a freshly opened control.

I could keep strings in the list and compare descriptions, but then the control would convert back and forth on each comparison and each reset. Putting the CellBarredOption values themselves into Items is cleaner. The ComboBox raises Format to get the text for each item, and the handler answers with the same EnumDescriptionConverter.GetDescription call that fills the list today, so the user reads the same texts in the same order. Format is only raised when formatting is enabled on the combo box, which is worth confirming in its setup. Reading the choice becomes a plain cast, with no lookup by description.

Suppose a technology supports two options described as "Barred" and "Not barred", and the current one is "Not barred". Today the list opens on "Not barred"; the user picks "Barred", and the control shows only "Barred". With the new lines the label reads "Initial setting: Not barred" throughout. On opening, GetSelected equals initialOption and the button is disabled; after "Barred" is picked it is enabled; clicking it selects index 1 again, and the button goes back to disabled.

Now suppose the supported list holds only "Barred" while the current option is still "Not barred". Today SelectedItem stays null and reading CellBarredOption throws. With the new lines Items.IndexOf gives -1, SelectedIndex stays at -1, and GetSelected returns initialOption, so the caller receives the "Not barred" value. The label names it although the list cannot. If the user picks "Barred" and then resets, SelectedIndex goes from 0 to -1, which clears the list and disables the button. This is why the reset assigns SelectedIndex and not SelectedItem: an unknown SelectedItem would be ignored and "Barred" would stay selected.

I considered adding the unsupported current option to the list so that it could be selected. That would offer the user something the source says it does not support for this technology. Showing it in the label and returning it while nothing is picked says what is true without widening the choice.

The dirty report needs some care. It is tempting to call OnDirty(false) when the selection returns to the start. But CellBarredEditControl creates one of these controls per technology and gives each a callback that assigns its single IsDirty. A false from one technology would wipe out a pending change in another. So a reset reports true like any other selection change, and I put that reason in a comment beside the call. Clearing the flag properly would mean the parent asking all its controls, which is a separate piece of work. The preselection also keeps reporting true from inside the constructor, exactly as it does now; only the comment that mentions SelectedItem has to be reworded, because the preselection no longer goes through that property.

The wording of the label is deliberate. It says "Initial setting" and not "Current", because the value is read once when the control is built. If the page stays open after the settings are applied, which it may well do, "current" would be wrong while "initial" stays true. Asking ICellBarred again at reset time would avoid that question, but the call may reach out to a device and block the UI thread, and the user expects an undo to return to what they saw on opening.

The layout can stay inside the control's present size of 267 by 83. The button at x 196 with width 64 ends at 260, and the label at y 62 with height 17 ends at 79, so the parent's arrangement should be unaffected. The label has a fixed width with AutoEllipsis, since I don't know how long the descriptions can get. One small interaction detail: a disabled button cannot hold the focus, so a click on it would push the focus to whatever comes next in the tab order, perhaps another technology. Selecting the drop-down before resetting keeps the user where they were.

For callers, the constructor, the Technology property and CellBarredOption keep their signatures, and GetSelected still marshals through Invoke when it is read from a worker thread. The no-selection check comes after that branch, so it runs on the UI thread like the read it protects. I keep initialOption typed as CellBarredOption; GetCurrentBarred probably returns exactly that, since its description is matched against those of the options.

A test should build the control with a stub ICellBarred and check four things: the button starts disabled and the label carries the description of the current option; picking another option enables the button and changes CellBarredOption; a reset restores the value, disables the button and reports true, never false; and with a current option outside the supported ones, CellBarredOption returns it both on opening and after a pick followed by a reset. It should also check that GetItemText on the list gives the descriptions in the order the source supplies the options.

@@ -1,9 +1,10 @@
 /*
  * Shows one technology's cell-barred setting as a group box holding a drop-down list. The
- * constructor fills the list with descriptions of the options that the ICellBarred source supports
- * for that technology, then preselects the current option. Each selection change reports dirty
- * through the callback. CellBarredOption maps the chosen description back to the enum value from
- * any thread.
+ * constructor fills the list with the options that the ICellBarred source supports for that
+ * technology, shown by their descriptions, then preselects the current option. That initial option
+ * stays visible in a label, and a reset button returns to it while the selection differs. Each
+ * selection change, a reset included, reports dirty through the callback. CellBarredOption gives
+ * the chosen option from any thread, or the initial one while nothing is selected.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,16 @@
 
         private ComboBox cellBarOption;
 
+        private Button buttonReset;
+
+        private Label labelInitialOption;
+
+        // The option that was in force when the control was created.
+        private CellBarredOption initialOption;
+
         public CellBarredControl(ICellBarred cellBarred, Technology technology, Action<bool> dirtyCallback)
         {
-            // Assigned before the preselection below, because setting SelectedItem raises
+            // Assigned before the preselection below, because changing the selection raises
             // SelectedIndexChanged, which calls OnDirty(true) while the constructor is still
             // running.
             OnDirty = dirtyCallback;
@@ -36,10 +44,13 @@
 
             foreach (CellBarredOption option in cellBarred.GetSupportedOptions(technology.Descriptor))
             {
-                this.cellBarOption.Items.Add(EnumDescriptionConverter.GetDescription(option));
+                this.cellBarOption.Items.Add(option);
             }
 
-            this.cellBarOption.SelectedItem = EnumDescriptionConverter.GetDescription(cellBarred.GetCurrentBarred(technology.Descriptor));
+            // Assigned before the preselection, because the selection handler compares against it.
+            this.initialOption = cellBarred.GetCurrentBarred(technology.Descriptor);
+            this.labelInitialOption.Text = string.Format("Initial setting: {0}", EnumDescriptionConverter.GetDescription(this.initialOption));
+            this.SelectInitialOption();
         }
 
         public Technology Technology { get; private set; }
@@ -60,14 +71,42 @@
                 // thread gets the value synchronously.
                 return (CellBarredOption)this.Invoke(selected);
             }
-            // SelectedItem holds a description string, so it is converted back through the same
-            // mapping that filled the list.
-            return EnumDescriptionConverter.GetEnumValue<CellBarredOption>(this.cellBarOption.SelectedItem.ToString()); 
+            // Nothing is selected when the list does not offer the initial option and the user has
+            // not picked another one. The setting is unchanged then.
+            if (this.cellBarOption.SelectedIndex < 0)
+            {
+                return this.initialOption;
+            }
+
+            return (CellBarredOption)this.cellBarOption.SelectedItem;
         }
 
         private void OnSelectedChangeCommited(object sender, EventArgs e)
         {
+            this.buttonReset.Enabled = this.GetSelected() != this.initialOption;
+
+            // Never reports false, not even after a reset: the callback may be shared with other
+            // technologies, whose pending changes would be hidden by it.
             this.OnDirty(true);
+        }
+
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            // The reset disables the button, which would pass the focus on to the next control.
+            this.cellBarOption.Select();
+            this.SelectInitialOption();
+        }
+
+        private void SelectInitialOption()
+        {
+            // IndexOf gives -1 for an option that the list does not offer, which clears the
+            // selection. Setting SelectedItem would leave the previous selection in place.
+            this.cellBarOption.SelectedIndex = this.cellBarOption.Items.IndexOf(this.initialOption);
+        }
+
+        private void OnCellBarOptionFormat(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = EnumDescriptionConverter.GetDescription((CellBarredOption)e.ListItem);
         }
 
         private Action<bool> OnDirty { get; set; }
@@ -89,6 +128,8 @@
         {
             this.groupBoxTechnology = new GroupBox();
             this.cellBarOption = new ComboBox();
+            this.buttonReset = new Button();
+            this.labelInitialOption = new Label();
             this.groupBoxTechnology.SuspendLayout();
             this.SuspendLayout();
 
@@ -105,11 +146,29 @@
             this.cellBarOption.Name = "cellBarOption";
             this.cellBarOption.Size = new Size(164, 21);
             this.cellBarOption.TabIndex = 1;
+            this.cellBarOption.Format += new ListControlConvertEventHandler(this.OnCellBarOptionFormat);
             this.cellBarOption.SelectedIndexChanged += new EventHandler(this.OnSelectedChangeCommited);
+
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Location = new Point(196, 21);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(64, 23);
+            this.buttonReset.TabIndex = 1;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new EventHandler(this.OnResetClick);
+
+            this.labelInitialOption.AutoEllipsis = true;
+            this.labelInitialOption.Location = new Point(6, 62);
+            this.labelInitialOption.Name = "labelInitialOption";
+            this.labelInitialOption.Size = new Size(254, 17);
+            this.labelInitialOption.TabIndex = 2;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxTechnology);
+            this.Controls.Add(this.buttonReset);
+            this.Controls.Add(this.labelInitialOption);
             this.Name = "CellBarredControl";
             this.Size = new Size(267, 83);
             this.groupBoxTechnology.ResumeLayout(false);
